On the account book page, clicking settle on an account that is not yet settled takes effect at once, while undoing a settlement asks first. A stray click can therefore close an account nobody meant to close. Editing has a similar gap: an account that is already settled opens for editing with no hint that it is settled.

Settling should ask for confirmation, and so should editing a settled account. Refusing or closing the prompt must leave everything untouched. Undoing a settlement keeps its present permission rules and question, and editing unsettled accounts stays as direct as today.

The settle button does two opposite things depending on the selected account. When `_VM.HAccountBookItem.State` is "1", the handler treats the click as undoing a settlement: it goes through a permission check and then asks "确定撤销结账?". For any other State it skips that whole block and lands on `_VM.EditSettleAcc()`. The comment above that call says so outright: no prompt. So the careful path guards the reversal, and the original action, which is the one people click most, has nothing in front of it.

That asymmetry is the heart of the problem. Settling is a bookkeeping step, and for a user without the permission, undoing it means going through the authority dialog. A misplaced click is therefore cheap to make and can be awkward to take back. A single question before the call evens this out, and the page already has the right tool for it in `UMessageBox.Show` with the standard title.

Editing is the second half of the same gap. `Edit_OnClick` hands whichever item is selected to `AddAccBookView` with the edit flag set to true, and it never looks at State. An account with State "1" opens exactly like one with State "0". The person editing gets no sign from this handler that the figures belong to something already closed out.

For the edit case I consider refusing outright, but I don't want to invent that rule. Today a settled account can be opened for editing, and there may be legitimate corrections that rely on it. A confirmation keeps that possible and makes it deliberate. If the business later decides settled accounts are frozen, the place to enforce that is obvious, but it is a separate decision.

With three questions on the page, repeating the nullable result handling three times would be clumsy. The present code stores a `bool?` and compares it with `!= true`, so that closing the box without answering counts as no. I put that rule in one small `Confirm` method that returns `UMessageBox.Show(...) == true`. A null result and a false result both become false, so the meaning of a dismissed box is the same for every question.

The settle handler also becomes hard to follow if I just bolt another branch onto it, because the permission code sits in the middle and pushes the two questions far apart. I move that part into `HasRevokeAuthority`, which returns false where the handler currently returns and true otherwise. The condition, the two permission codes, the site code argument and the window owner are carried over as they are. The handler then reads as two alternatives, each ending in a question, followed by the one call.

The order on the undo path matters and I keep it: permission first, then the prompt. For an account with State "1" on Platform 1 and a user who has the permission, the present lines go directly to "确定撤销结账?" and, on yes, call `EditSettleAcc`. The new lines do the same. With Platform 3, neither half of the condition applies, so the method returns true and the question follows, again as before.

Now take State "0". Under the present lines the comparison with "1" is false, the block is skipped and `EditSettleAcc` runs immediately. Under the new lines the same comparison is false, the `else if` asks "确定结账?", and only a yes reaches the call. If the user closes the box, the result is null, `Confirm` gives false, and the handler returns with nothing done. Any State other than "1" goes the same way, because the existing code already treats all of them as not yet settled.

For editing, an account with State "0" never reaches the question: the State test fails first, so the window opens as it does now. With State "1" the user sees "已结账,确定继续编辑?". On yes, the window opens with the same two arguments and the reload of page 1 follows when it closes. On no, the handler returns before creating the window, and there is no reload either, since nothing can have changed.

One detail needs care in the edit handler. At present it passes the selected item along without touching its members, so an empty selection reaches `AddAccBookView` as null. Reading State unconditionally would make this handler throw at a point where it doesn't today. I therefore test for null before State, which means an empty selection simply skips the question and behaves as it does now. The settle handler already reads State directly, and I leave that as it is.

The literals "0" and "1" now carry meaning in three handlers, so I give them names: `StateOpen` for the value assigned to a new account and `StateSettled` for the one that both the settle and edit handlers compare with. They are private constants holding the same strings, so the value a new record starts with doesn't change. The summary at the top of the file also needs correcting, because it describes settling as gated by a permission and a prompt, which is really only true of undoing one.

Two things outside these handlers deserve a check before this goes in. `EditSettleAcc` probably does not ask its own question, given what the comment beside the call says, but if it does the user would be prompted twice. Likewise `AddAccBookView` may have its own treatment of settled accounts; the new question would still make sense in front of it, though the wording might want adjusting.

Nothing changes for the code that opens this page. The client creates the view with its parameterless constructor and also registers it by type, and neither the constructor nor any existing handler name is affected. The new members are all private, so the event hookups probably made in the markup keep resolving to the same handlers with the same signatures.

A test should pin the decisions rather than the dialogs. For State "0": no answer or a refusal means `EditSettleAcc` is not called, and yes means it is called once. For State "1": failing the authority dialog stops before the question, and passing it still requires a yes. For editing: State "0" opens without a question, State "1" opens only after a yes, and an empty selection asks nothing. Since the message box and windows are created directly here, this is probably a manual checklist for now, run on both Platform 1 and Platform 2.

@@ -2,7 +2,8 @@
  * Code-behind for the account book page: it creates an AccBookManageVM as the DataContext and
  * forwards paging, searching, filter changes and printing to it. It opens child windows for
  * adding, editing and viewing details. Add and edit open as modal dialogs and reload page 1 when
- * they close. Settling is gated by a platform-specific permission and a confirmation prompt.
+ * they close. Settling, undoing a settlement and editing a settled account each ask for
+ * confirmation first. Undoing a settlement is also gated by a platform-specific permission.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class AccBookManageView : UserControl
     {
+        // State given to a newly added account.
+        private const string StateOpen = "0";
+
+        // State of a settled account. Using the settle button on such an account undoes the
+        // settlement; for any other State the button settles it.
+        private const string StateSettled = "1";
+
         private AccBookManageVM _VM;
 
         public AccBookManageView()
@@ -39,7 +47,7 @@
             HAccountBook model = new HAccountBook();
             // The new record is created with State "0" before the dialog sees it; the false flag
             // passed alongside it marks the dialog as an add rather than an edit.
-            model.State = "0";
+            model.State = StateOpen;
             AddAccBookView accBookWindow = new AddAccBookView(false, model);
             // ShowDialog blocks until the window closes, so the refresh below runs only afterwards
             // and always returns to page 1, whatever page was shown before.
@@ -50,6 +58,15 @@
         //编辑按键
         private void Edit_OnClick(object sender, RoutedEventArgs e)
         {
+            // A settled account can still be edited, but only once the user has confirmed it. After
+            // a refusal nothing has changed, so the list is not reloaded either. An empty selection
+            // asks nothing and is passed on to the dialog as it is.
+            if (_VM.HAccountBookItem != null
+                && _VM.HAccountBookItem.State == StateSettled
+                && !Confirm("已结账,确定继续编辑?"))
+            {
+                return;
+            }
             // Edits whichever item the view model currently holds as selected, with the edit flag
             // set to true.
             AddAccBookView accBookWindow = new AddAccBookView(true, _VM.HAccountBookItem);
@@ -61,36 +78,48 @@
         private void SettleAcc_Click(object sender, RoutedEventArgs e)
         {
             //结账-撤销结账
-            if (_VM.HAccountBookItem.State == "1")
+            if (_VM.HAccountBookItem.State == StateSettled)
             {
-                // Only Platform 1 and 2 have a permission check; any other Platform value goes
-                // straight to the confirmation prompt.
-                if ((_VM.Platform == 1 && !StockUsers.VerifyRolePerm("TSQX0054"))
-                    || (_VM.Platform == 2 && !StockUsers.VerifyRolePerm(ALMERO.Common.Constants.CYTSQX0026)))
+                // The permission comes first, so a user who fails it never sees the question.
+                if (!HasRevokeAuthority())
                 {
-                    // A user without the permission can still proceed if the authority dialog
-                    // succeeds. The dialog receives both permission codes and the current user's
-                    // site code.
-                    CommonWindows.View.VerifyAuthority authority = new CommonWindows.View.VerifyAuthority(new string[] {"TSQX0054", ALMERO.Common.Constants.CYTSQX0026},StockUsers.GetStockUser().SiteCode)
-                    {
-                        Owner = System.Windows.Application.Current.MainWindow,
-                    };
-                    authority.ShowDialog();
-                    if (!authority.IsSuccess)
-                    {
-                        return;
-                    }
+                    return;
                 }
-                // Closing the message box without answering yields null, which the != true test
-                // treats the same as a refusal.
-                bool? dia = UMessageBox.Show(ALMERO.Common.Constants.TOOLTIPTITLE, "确定撤销结账?"); 
-                if (dia != true)
+                if (!Confirm("确定撤销结账?"))
                 {
                     return;
                 }
             }
-            // Any State other than "1" reaches this call directly, with no prompt.
+            // Any other State means the click settles the account, which needs no permission here
+            // but still asks first.
+            else if (!Confirm("确定结账?"))
+            {
+                return;
+            }
             _VM.EditSettleAcc();
+        }
+
+        //撤销结账权限
+        private bool HasRevokeAuthority()
+        {
+            // Only Platform 1 and 2 have a permission check; any other Platform value passes.
+            if ((_VM.Platform == 1 && !StockUsers.VerifyRolePerm("TSQX0054"))
+                || (_VM.Platform == 2 && !StockUsers.VerifyRolePerm(ALMERO.Common.Constants.CYTSQX0026)))
+            {
+                // A user without the permission can still proceed if the authority dialog
+                // succeeds. The dialog receives both permission codes and the current user's
+                // site code.
+                CommonWindows.View.VerifyAuthority authority = new CommonWindows.View.VerifyAuthority(new string[] {"TSQX0054", ALMERO.Common.Constants.CYTSQX0026},StockUsers.GetStockUser().SiteCode)
+                {
+                    Owner = System.Windows.Application.Current.MainWindow,
+                };
+                authority.ShowDialog();
+                if (!authority.IsSuccess)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //门市协议挂账明细
@@ -135,5 +164,13 @@
             _VM.PrintUnitAccClearMethod();
         }
 
+        //确认提示
+        private static bool Confirm(string question)
+        {
+            // Closing the message box without answering yields null, which the == true test
+            // treats the same as a refusal.
+            return UMessageBox.Show(ALMERO.Common.Constants.TOOLTIPTITLE, question) == true;
+        }
+
     }
 }
